The Col2Row test spells out the same LINQ projections in almost every assertion: once to list a table's column names and once to join each row's values. The repetition buries the expected values and makes new cases tedious to add. The checks should stay exactly as strict.

Today the DataTableTo test reads a table's shape inline at each assertion. It writes `Columns.Cast<DataColumn>().Select(c => c.ColumnName)` three times, for the plain, empty and headed results. It writes `Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray))` twice. The empty-table case uses a third form, `Select(r => r[0])`, compared against an object array. Each assertion line is mostly plumbing, and the expected values that matter sit at the front of a long line.

I want two small static helpers next to the other test helpers (NewDir, WithLog, ClosingMessageBoxes). One returns a table's column names in order. The other returns each row's values joined with "|". Both return arrays, so Assert.Equal compares element by element and a failure prints both arrays readably. I keep the helpers in the test class rather than inside the test method, because other DataTable-based cases can reuse them. I prefer them to a single combined "dump the whole table" string, because the test deliberately checks column names and row contents separately.

The empty-table assertion can use the same row helper. Its rows have a single column, and string.Join of one value is that value's text. The rows therefore come back as "楼层" and "面积", the same strings that r[0] held. The check stays exactly as strict, only written as strings instead of objects. The double formatting note is repeated in the row helper, since that is where 100.0 becomes "100". The DuplicateNameException check at the end stays as it is.

Concretely, for the two-row table with 楼层 and 面积, the plain result gives column names {"0","1","2"} and rows {"楼层|1|2~5","面积|100|400"}. That holds under the present projections and under the helpers. With column 0 as header, the result gives {"楼层","1","2~5"} and the single row "面积|100|400". For the cloned, row-less table, the present form yields objects {"楼层","面积"} and the new form yields strings {"楼层","面积"}. Every expected value in the test stays the same.

@@ -100,6 +100,19 @@
             return shown;
         }
 
+        /// <summary>表的列名，按列序</summary>
+        static string[] ColumnNames(DataTable table)
+        {
+            return table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+        }
+
+        /// <summary>表的每一行，各值以"|"相连</summary>
+        static string[] RowTexts(DataTable table)
+        {
+            // Values join by their text, so a double such as 100.0 shows as "100".
+            return table.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
+        }
+
         [Fact]
         public void File_helpers_read_the_registry_and_handle_what_is_missing()
         {
@@ -223,20 +236,20 @@
             DataTable plain = DataTableTo.Col2Row(dt);
             // Without a header column, the columns are numbered from "0": one for the column names
             // plus one for each source row.
-            Assert.Equal(new[] { "0", "1", "2" }, plain.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new[] { "0", "1", "2" }, ColumnNames(plain));
             // Each source column becomes a row that begins with its name; the double 100.0 shows
             // as "100".
-            Assert.Equal(new[] { "楼层|1|2~5", "面积|100|400" }, plain.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
-            // no rows: one column holding the column names
+            Assert.Equal(new[] { "楼层|1|2~5", "面积|100|400" }, RowTexts(plain));
+            // no rows: one column holding the column names, each row just its single value
             DataTable empty = DataTableTo.Col2Row(dt.Clone());
-            Assert.Equal(new[] { "0" }, empty.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
-            Assert.Equal(new object[] { "楼层", "面积" }, empty.Rows.Cast<DataRow>().Select(r => r[0]));
+            Assert.Equal(new[] { "0" }, ColumnNames(empty));
+            Assert.Equal(new[] { "楼层", "面积" }, RowTexts(empty));
             // a header column: its values name the columns, it is not repeated as a row
             DataTable headed = DataTableTo.Col2Row(dt, 0);
             // With column 0 as header, the column names are that column's name followed by its
             // values.
-            Assert.Equal(new[] { "楼层", "1", "2~5" }, headed.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
-            Assert.Equal(new[] { "面积|100|400" }, headed.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
+            Assert.Equal(new[] { "楼层", "1", "2~5" }, ColumnNames(headed));
+            Assert.Equal(new[] { "面积|100|400" }, RowTexts(headed));
             // A second "1" in the header column would name two columns alike, which a DataTable
             // refuses with a DuplicateNameException.
             dt.Rows.Add("1", 50.0);
